The menu controller can switch between the icon group and six category panels, but only the icon-group method is public. The six panel methods are private, so button click events cannot call them and nothing else in the class does either. On top of that, every method repeats the same nine activation lines. Adding a panel means editing seven places, and a single slip leaves two panels open at once. I want all six panel methods callable from buttons, with the visible states exactly as today, and one place that decides what each object's state is.

Right now the controller has seven methods, and each one sets the active state of the same nine objects: BTShow, Canvas, Gr_Icon and the six panel fields. ShowGrIcon is public and turns the show button off and the icon group on. The six ShowPanel methods have no access modifier, so C# makes them private. Each of them turns the button on, the icon group off, its own panel on and the other five panels off. Canvas is set to true in all seven.

The visibility is the first real gap. Unity's button OnClick list in the inspector only offers public methods of a component. Nothing inside the class calls the ShowPanel methods. So as written, the only way to reach a panel is by reflection or a message call, and that is probably not how the menu is meant to be driven. The icon group can be opened, but the per-category panels cannot be opened from the buttons that presumably sit in that icon group.

The second weakness is the repetition that the existing doc comment on ShowPanel_Mat admits to: a new panel "must be added to ShowGrIcon and to all six ShowPanel methods." That is 63 hand-written SetActive lines that must agree with one another. A single wrong true/false in one method leaves two panels visible together, or the icon group and a panel together. That mistake is easy to make and hard to spot by reading.

I want one private routine that takes the panel to show, or null for the icon group, and sets every object from that one argument. ShowGrIcon passes null. Each ShowPanel method passes its own field. The rule for each object then sits on one line. The button is on exactly when a panel is given. The icon group is on exactly when none is given. Canvas is always on. Each panel is on exactly when a panel was given and it is that panel. Adding a seventh panel then means adding one line to the routine and one small public method.

I considered an array of panels with a loop, or a single public method taking an index, since Unity buttons can pass an int argument. I am not doing either. The six named fields have to stay, because the scene wiring and the tests assign them by name. An array would have to be rebuilt from those fields, or kept in sync with them, and that is a new form of the same duplication. The named methods also read better in the inspector than bare numbers. So the named public methods stay as the entry points, and only their bodies shrink to one call.

The six ShowPanel methods become public with their names and signatures otherwise unchanged. That is the one change a caller can notice: scenes can now bind buttons to them. Making a private method public breaks no existing code, because anything that compiled against the class before could not have referenced them. If something reaches them through a message call by name, that call still finds them.

For the comparison inside the routine, I use a local flag for "a panel was given" and join it to each equality test with &&. Without the flag, an unassigned panel field would compare equal to a null argument. It would still fail on the SetActive call, the same as today, but the intent is clearer when the null case is handled explicitly. These are GameObject references, so the comparisons use Unity's overloaded equality. A destroyed panel would count as null there. Even so, calling SetActive on it would throw just as the current lines do, so failure behaviour does not change in that case either.

Example one: after ShowPanel_Mat, a button calls ShowPanel_Sonmoi. Under the current lines, that method sets BTShow true, Canvas true, Gr_Icon false, Panel_Sonmoi true and the other five panels false. Under the new routine, the argument is Panel_Sonmoi and the flag is true. So BTShow is true, Canvas is true, Gr_Icon is false, Panel_Sonmoi is true because it equals the argument, and Panel_Mat and the other four are false. The end state is identical, and it still does not depend on which panel was open before.

Example two: ShowGrIcon. Today it sets BTShow false, Canvas true, Gr_Icon true and all six panels false. With the routine, the argument is null and the flag is false. So BTShow is false, Gr_Icon is true, Canvas is true, and every panel line reduces to false regardless of the equality test. The existing test sets up fresh objects, calls ShowGrIcon and then expects Gr_Icon active and BTShow inactive. It gets exactly that. The objects are still set in the same order, button first and panels last, so any activation callbacks on them fire in the same sequence as before.

Several comments become false and need mending. The file header should say that all seven methods are public for button events and share one routine. The comment inside ShowGrIcon about setting every object explicitly moves to the shared routine, because that is where the explicit setting now happens. The doc comment on ShowPanel_Mat, which says a new panel must be added in seven places, should be replaced by a note on the routine saying a new panel needs one line there. The doc comment on ShowPanel_Longmay stays true as written and can stay.

A test should pin down each of the seven states. For each ShowPanel method, it should check that BTShow and Canvas are active, Gr_Icon is inactive, and exactly one panel, the right one, is active. The test should also switch directly from one panel to another and then back to the icon group, to confirm that nothing carries over. It should also check that each ShowPanel method can be called from outside the class. That is new, and the current test cannot exercise it.

Start and Update stay as they are. The public fields keep their names and types, so scene references and the test's assignments keep working. The seven entry points keep their names. Only the bodies collapse into the shared routine, and the six panel methods gain public visibility.

@@ -1,7 +1,9 @@
 /*
  * Switches a menu between an icon group and six category panels. ShowGrIcon hides the show button
  * and every panel and reveals the icon group; each ShowPanel method hides the icon group, shows
- * the button and exactly one panel. Canvas stays active in every state.
+ * the button and exactly one panel. Canvas stays active in every state. All seven methods are
+ * public so button click events can call them, and all of them go through one routine that sets
+ * every object.
  */
 using UnityEngine;
 
@@ -26,96 +28,51 @@
 	}
 	
 	public void ShowGrIcon () {
-		// Every object is set explicitly, so the result does not depend on which panel was open
-		// before.
-		BTShow.SetActive(false);
-		Canvas.SetActive(true);
-		Gr_Icon.SetActive(true);
-		Panel_Mat.SetActive(false);
-		Panel_Mimat.SetActive(false);
-		Panel_Phanma.SetActive(false);
-		Panel_Sonmoi.SetActive(false);
-		Panel_Phanmat.SetActive(false);
-		Panel_Longmay.SetActive(false);
+		// Passing no panel turns the show button off and the icon group on.
+		ShowOnly(null);
 	}
 
-
 	/// <summary>
-	/// The ShowPanel methods differ only in which panel they turn on, so a new panel must be added
-	/// to ShowGrIcon and to all six ShowPanel methods.
+	/// Shared by ShowGrIcon and every ShowPanel method. Every object is set explicitly, so the
+	/// result does not depend on which panel was open before. A new panel needs one line here.
 	/// </summary>
-	void ShowPanel_Mat () {
-		BTShow.SetActive(true);
+	void ShowOnly (GameObject panel) {
+		bool showingPanel = panel != null;
+		BTShow.SetActive(showingPanel);
 		Canvas.SetActive(true);
-		Gr_Icon.SetActive(false);
-		Panel_Mat.SetActive(true);
-		Panel_Mimat.SetActive(false);
-		Panel_Phanma.SetActive(false);
-		Panel_Sonmoi.SetActive(false);
-		Panel_Phanmat.SetActive(false);
-		Panel_Longmay.SetActive(false);
+		Gr_Icon.SetActive(!showingPanel);
+		Panel_Mat.SetActive(showingPanel && panel == Panel_Mat);
+		Panel_Mimat.SetActive(showingPanel && panel == Panel_Mimat);
+		Panel_Phanma.SetActive(showingPanel && panel == Panel_Phanma);
+		Panel_Sonmoi.SetActive(showingPanel && panel == Panel_Sonmoi);
+		Panel_Phanmat.SetActive(showingPanel && panel == Panel_Phanmat);
+		Panel_Longmay.SetActive(showingPanel && panel == Panel_Longmay);
 	}
 
-	void ShowPanel_Mimat () {
-		BTShow.SetActive(true);
-		Canvas.SetActive(true);
-		Gr_Icon.SetActive(false);
-		Panel_Mat.SetActive(false);
-		Panel_Mimat.SetActive(true);
-		Panel_Phanma.SetActive(false);
-		Panel_Sonmoi.SetActive(false);
-		Panel_Phanmat.SetActive(false);
-		Panel_Longmay.SetActive(false);
+	public void ShowPanel_Mat () {
+		ShowOnly(Panel_Mat);
 	}
 
-	void ShowPanel_Phanma () {
-		BTShow.SetActive(true);
-		Canvas.SetActive(true);
-		Gr_Icon.SetActive(false);
-		Panel_Mat.SetActive(false);
-		Panel_Mimat.SetActive(false);
-		Panel_Phanma.SetActive(true);
-		Panel_Sonmoi.SetActive(false);
-		Panel_Phanmat.SetActive(false);
-		Panel_Longmay.SetActive(false);
+	public void ShowPanel_Mimat () {
+		ShowOnly(Panel_Mimat);
 	}
 
-	void ShowPanel_Sonmoi () {
-		BTShow.SetActive(true);
-		Canvas.SetActive(true);
-		Gr_Icon.SetActive(false);
-		Panel_Mat.SetActive(false);
-		Panel_Mimat.SetActive(false);
-		Panel_Phanma.SetActive(false);
-		Panel_Sonmoi.SetActive(true);
-		Panel_Phanmat.SetActive(false);
-		Panel_Longmay.SetActive(false);
+	public void ShowPanel_Phanma () {
+		ShowOnly(Panel_Phanma);
 	}
 
-	void ShowPanel_Phanmat () {
-		BTShow.SetActive(true);
-		Canvas.SetActive(true);
-		Gr_Icon.SetActive(false);
-		Panel_Mat.SetActive(false);
-		Panel_Mimat.SetActive(false);
-		Panel_Phanma.SetActive(false);
-		Panel_Sonmoi.SetActive(false);
-		Panel_Phanmat.SetActive(true);
-		Panel_Longmay.SetActive(false);
+	public void ShowPanel_Sonmoi () {
+		ShowOnly(Panel_Sonmoi);
+	}
+
+	public void ShowPanel_Phanmat () {
+		ShowOnly(Panel_Phanmat);
 	}
 
 	/// <summary>
 	/// As in the other panel methods, the icon group closes and only Panel_Longmay stays visible.
 	/// </summary>
-	void ShowPanel_Longmay () {
-		BTShow.SetActive(true);
-		Canvas.SetActive(true);
-		Gr_Icon.SetActive(false);
-		Panel_Mat.SetActive(false);
-		Panel_Mimat.SetActive(false);
-		Panel_Phanma.SetActive(false);
-		Panel_Sonmoi.SetActive(false);
-		Panel_Phanmat.SetActive(false);
-		Panel_Longmay.SetActive(true);
+	public void ShowPanel_Longmay () {
+		ShowOnly(Panel_Longmay);
 	}
 }
